A photo-copy run for one product sends a separate error mail for every file that fails and for every source folder that has no pictures. If the share has a bad moment, the PhotoJob recipients get a pile of nearly identical mails and must piece together what happened to one style. Failures on the PhotoSource side do not even say which file was affected.

Send at most one error mail per run, after the copying ends, giving the style id, the number of problems, and each problem with its file path where there is one. The mails for a rejected id or a missing split style, the recipients, the subject and the "F" log entries must stay as they are.

The reporting in checkphoto is tied to the spot where each problem occurs. Every failure path builds its own StringBuilder, fills it with the same opening span, the same operator and machine lines and the same closing span, and calls SendMail straight away. That suits the two paths that return right afterwards, the rejected id and the missing split style, because there is only ever one thing to say. It does not suit the paths that carry on.

The two catch blocks are the main source of noise. Each one handles a failure on one file and lets the loop go on to the next, so the number of mails equals the number of failed files. A share that refuses writes for a minute can fail every picture of a style, and the recipients then get one mail per picture, each with the same style id and very likely the same exception text.

The empty-folder paths add to this. An empty productphoto list is mailed and the method goes on to PhotoSource, which can send mails of its own. So one run for one style can spread its result over several messages, and none of them says how many problems there were in total.

There is also a gap in content. The productphoto catch puts a 文件 line with the path into its mail, but the PhotoSource catch gives only the style id and the exception text. Whether the path can be recovered then depends on what the exception happens to say. Once the problems of both folders share one mail, that line is necessary, or a reader cannot tell the entries apart.

Take the id ABCDEFGHIJK01, with three productphoto files that fail to copy and no matching PhotoSource files. Under the present lines that is four mails: three with 款号, 文件 and 出错原因, and one saying 原图PhotoSource没有图片,款号:ABCDEFGHIJK01. Under the new lines it is one mail that opens with 款号:ABCDEFGHIJK01 and 出错数量:4, then lists the three files with their reasons and finally the empty-folder sentence.

For an id that is rejected, say ABC, nothing should move. Today the body is the heading, 款号不正确:ABC, the operator, the machine and the closing span, with a </br> line after each text line. The new code hands that single line to a shared method, which writes the same heading, the same line and the same closing part in the same order. The missing split style works the same way with its two lines, 款号 and 出错原因:没有拆款号.

I collect the problems in a list local to checkphoto, not in a field on the class. A run is one call, and a local list starts empty each time by construction. With a field, reusing one DORDEDORProduct for several ids would need a reset at the start, and a forgotten reset would mix the problems of two styles in one mail. Process creates the object with the parameterless constructor, and that keeps working because no constructor is touched.

Another route is to keep the mails where they are and send only the first one in each loop. That is a smaller change, but it hides the remaining failures from the people who have to repair them, and they would have to go back to the log for the rest. Collecting everything keeps all the information and only changes how it is delivered.

Each problem is one entry in the list, even though a failed file takes two text lines. That keeps problems.Count equal to the number of problems, so the 出错数量 line can use it directly. A small method, FileProblem, joins the path and the exception text with a </br> line between them, so both catch blocks produce the same form and PhotoSource failures gain their path. The body itself comes from SendPhotoReport, which is then the only place that knows the heading, the closing part, the roles and the subject.

The moment of sending matters too. The combined mail goes out once both folders are done, just before the 复制冲图完成 entry. Today SendMail is called from inside the catch blocks, so if it throws there, the exception leaves the loop and the remaining files are never tried. With the call at the end, a mail problem can no longer cut the copying short. It would still leave checkphoto and skip the completion entry, much as it does now.

The price is that a process killed halfway sends no mail for the failures it had already met. I accept that because every failure still writes its Log line with the "F" flag at the moment it happens, so the record exists even if the mail does not. The log calls stay where they are, with the same texts.

The combined mail can grow long, since x.ToString() carries the stack trace for each file. I keep the full text instead of cutting it to the message, because that is what the recipients get today, and the heading, operator and machine lines then appear once instead of once per problem. A run with no problems leaves the list empty and sends nothing. A run whose only problem is an empty folder still sends one mail, now with the 款号 and 出错数量 lines ahead of the familiar sentence.

Several comments describe the old behaviour and have to follow. The file header says each failure path mails its own report, the summary of checkphoto says an empty folder or a failed file sends one, and the notes in the catch blocks speak of mailing per file and of a missing path. The list type also needs System.Collections.Generic among the usings.

A test would need a stand-in for the mail call and two temporary folders, which this class does not make easy, since the paths and SendMail are used directly. What it should pin down is that several failures across both folders give exactly one mail whose count matches its entries, that a PhotoSource failure shows its path, that a clean run sends no mail, and that the bodies for a rejected id and a missing split style match today's text exactly.

@@ -5,10 +5,12 @@
  * PP/WW/ZZ code. It lists the matching files in the productphoto and PhotoSource share folders and
  * finds the split style through GetSplitedProduct. It then copies each file under the split
  * style's folder with its prefix rewritten, and records productphoto copies through savemfstyi.
- * Each failure path logs with the "F" flag and mails the same kind of HTML report to the PhotoJob
- * email roles, while SqlText escapes values placed into SQL text.
+ * Each failure path logs with the "F" flag. A run of checkphoto mails at most one HTML report to
+ * the PhotoJob email roles, which lists every problem of that run. SqlText escapes values placed
+ * into SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Runs in one pass: check the id, list both source folders, find the split target, then
-        /// copy each folder on its own. A bad id or a missing split ends the method early. An empty
-        /// folder or a failed file sends a report but does not stop the rest.
+        /// copy each folder on its own. A bad id or a missing split sends its report and ends the
+        /// method early. An empty folder or a failed file does not stop the rest, and all such
+        /// problems go out together in one report at the end.
         /// </summary>
         public void checkphoto(string styleid)
         {
@@ -49,21 +52,7 @@
                 else
                 {
                     Log("款号不正确:" + styleid, "F");
-                    // The report is HTML, with a </br> after each line, and it ends with the
-                    // current user name and machine name so the run can be traced.
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("<span>拆款自动冲图出错:");
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("款号不正确:" + styleid);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作人:"+System.Environment.UserName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                    sb.AppendLine("</br>");
-                    sb.AppendLine("</span>");
-                    // The PhotoJob roles F, T and C supply the first three SendMail arguments, and
-                    // every error path below reuses this call and subject.
-                    Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole("PhotoJob", "F"), Tools.Instance.GetEmailRole("PhotoJob", "T"), Tools.Instance.GetEmailRole("PhotoJob", "C"), "拆款自动冲图出错", sb.ToString());
+                    SendPhotoReport("款号不正确:" + styleid);
                     return;
                 }
             }
@@ -108,21 +97,12 @@
                 // With no split target there is nowhere to copy to, so the method reports and
                 // returns before either folder is copied.
                 Log("没有拆款号", "F");
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("<span>拆款自动冲图出错:");
-                sb.AppendLine("</br>");
-                sb.AppendLine("款号:" + styleid);
-                sb.AppendLine("</br>");
-                sb.AppendLine("出错原因:没有拆款号" );
-                sb.AppendLine("</br>");
-                sb.AppendLine("操作人:" + System.Environment.UserName);
-                sb.AppendLine("</br>");
-                sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                sb.AppendLine("</br>");
-                sb.AppendLine("</span>");
-                Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole("PhotoJob", "F"), Tools.Instance.GetEmailRole("PhotoJob", "T"), Tools.Instance.GetEmailRole("PhotoJob", "C"), "拆款自动冲图出错", sb.ToString());
+                SendPhotoReport("款号:" + styleid, "出错原因:没有拆款号");
                 return;
             }
+            // From here on a problem no longer ends the run. Each one becomes a single entry in
+            // this list, and the list is mailed once after both folders are done.
+            List<string> problems = new List<string>();
             Log("ProductPhoto文件数量:"+files.Length.ToString());
             if (files.Length > 0)
             {
@@ -161,43 +141,19 @@
                     }
                     catch (Exception x)
                     {
-                        // A failure on one file is logged and mailed with the file path and
-                        // exception text, and the loop moves on to the next file.
+                        // A failure on one file is logged at once and kept for the report with the
+                        // file path and exception text, and the loop moves on to the next file.
                         Log(x.ToString(), "F");
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("<span>拆款自动冲图出错:");
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("款号:" + styleid);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("文件:" + s);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("出错原因:" + x.ToString());
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("操作人:" + System.Environment.UserName);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("</span>");
-                        Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole("PhotoJob", "F"), Tools.Instance.GetEmailRole("PhotoJob", "T"), Tools.Instance.GetEmailRole("PhotoJob", "C"), "拆款自动冲图出错", sb.ToString());
+                        problems.Add(FileProblem(s, x));
                     }
                 }
             }
             else
             {
-                // An empty productphoto list is reported but does not end the method, so the
-                // PhotoSource copies still run.
+                // An empty productphoto list is kept for the report but does not end the method,
+                // so the PhotoSource copies still run.
                 Log("原图productphoto没有图片,款号:" + styleid, "F");
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("<span>拆款自动冲图出错:");
-                sb.AppendLine("</br>");
-                sb.AppendLine("原图productphoto没有图片,款号:" + styleid);
-                sb.AppendLine("</br>");
-                sb.AppendLine("操作人:" + System.Environment.UserName);
-                sb.AppendLine("</br>");
-                sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                sb.AppendLine("</br>");
-                sb.AppendLine("</span>");
-                Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole("PhotoJob", "F"), Tools.Instance.GetEmailRole("PhotoJob", "T"), Tools.Instance.GetEmailRole("PhotoJob", "C"), "拆款自动冲图出错", sb.ToString());
+                problems.Add("原图productphoto没有图片,款号:" + styleid);
             }
             Log("PhotoSource文件数量:" + filespp.Length.ToString());
             if (filespp.Length > 0)
@@ -230,43 +186,65 @@
                     }
                     catch (Exception x)
                     {
-                        // Handled the same way as the productphoto loop, except that the report
-                        // leaves out the file path.
+                        // Handled the same way as the productphoto loop.
                         Log(x.ToString(), "F");
-                        StringBuilder sb = new StringBuilder();
-                        sb.AppendLine("<span>拆款自动冲图出错:");
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("款号:" + styleid);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("出错原因:" + x.ToString());
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("操作人:" + System.Environment.UserName);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                        sb.AppendLine("</br>");
-                        sb.AppendLine("</span>");
-                        Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole("PhotoJob", "F"), Tools.Instance.GetEmailRole("PhotoJob", "T"), Tools.Instance.GetEmailRole("PhotoJob", "C"), "拆款自动冲图出错", sb.ToString());
+                        problems.Add(FileProblem(ss, x));
                     }
                 }
             }
             else
             {
                 Log("原图PhotoSource没有图片,款号:" + styleid, "F");
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("<span>拆款自动冲图出错:");
-                sb.AppendLine("</br>");
-                sb.AppendLine("原图PhotoSource没有图片,款号:" + styleid);
-                sb.AppendLine("</br>");
-                sb.AppendLine("操作人:" + System.Environment.UserName);
-                sb.AppendLine("</br>");
-                sb.AppendLine("操作机号:" + System.Environment.MachineName);
-                sb.AppendLine("</br>");
-                sb.AppendLine("</span>");
-                Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole("PhotoJob", "F"), Tools.Instance.GetEmailRole("PhotoJob", "T"), Tools.Instance.GetEmailRole("PhotoJob", "C"), "拆款自动冲图出错", sb.ToString());
+                problems.Add("原图PhotoSource没有图片,款号:" + styleid);
+            }
+            // One report covers both folders. A run without problems sends nothing.
+            if (problems.Count > 0)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("款号:" + styleid);
+                lines.Add("出错数量:" + problems.Count.ToString());
+                lines.AddRange(problems);
+                SendPhotoReport(lines.ToArray());
             }
             // Reached whenever the split lookup succeeded, whatever the copy results were.
             Log("复制冲图完成");
     }
+
+        /// <summary>
+        /// Describes one failed copy as a single report entry: the file path, then the exception
+        /// text, with a </br> line between them.
+        /// </summary>
+        private static string FileProblem(string file, Exception x)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("文件:" + file);
+            sb.AppendLine("</br>");
+            sb.Append("出错原因:" + x.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Mails the given lines as one HTML report, with a </br> after each line. It ends with the
+        /// current user name and machine name so the run can be traced.
+        /// </summary>
+        private static void SendPhotoReport(params string[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<span>拆款自动冲图出错:");
+            sb.AppendLine("</br>");
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
+                sb.AppendLine("</br>");
+            }
+            sb.AppendLine("操作人:" + System.Environment.UserName);
+            sb.AppendLine("</br>");
+            sb.AppendLine("操作机号:" + System.Environment.MachineName);
+            sb.AppendLine("</br>");
+            sb.AppendLine("</span>");
+            // The PhotoJob roles F, T and C supply the first three SendMail arguments.
+            Tiger.Common.SystemFunction.SendMail(Tools.Instance.GetEmailRole("PhotoJob", "F"), Tools.Instance.GetEmailRole("PhotoJob", "T"), Tools.Instance.GetEmailRole("PhotoJob", "C"), "拆款自动冲图出错", sb.ToString());
+        }
 
         /// <summary>
         /// 查询拆款号
